The width and height scaling fields for pictures can wreck a picture's size. Typing "80 %", the very form the ribbon displays, shrinks the picture to 5 percent, as does clearing the field or entering a very large number. Just passing through a field resizes a picture whose scaling lies outside 5 to 300. Double-clicking to make the scaling uniform ignores a number just typed and does not refresh the other field. Entries should be understood as typed, an unusable entry should leave the picture alone, and a double-click should give both directions the typed scaling and show it.

The two scaling fields share one way of reading what the user enters. On leaving a field, the handler starts with a value of 5, tries `Convert.ToInt32` on the editor's `EditValue`, swallows any exception, and then clamps to 5 through 300. The result goes to `HorizontalScaling` or `VerticalScaling`, and the ribbon item shows it with a " %" suffix. For a plain "80" this is fine. The trouble is that 5 serves both as the lower limit and as the answer to every entry the conversion cannot handle.

The most awkward case is the format the ribbon itself uses. The item reads "80 %" when nobody is typing in it, so "80 %" or "80%" is a natural thing to type back. `Convert.ToInt32("80 %")` throws a `FormatException`, the empty catch hides it, `value` is still 5, and a picture at 100 percent ends up at 5 percent. No message appears, and the picture simply collapses.

Other entries take the same path. An empty string throws as well and gives 5. A null `EditValue` converts to 0 and is raised to 5. An entry of 450 correctly becomes 300, but 99999999999 overflows an int, is caught, and becomes 5, so asking for a huge picture produces a tiny one. A fractional entry such as 72.4 also fails the integer conversion and lands on 5.

There is a quieter problem with the clamp. The comment beside the write says that leaving the field without changes does not touch the image, but this only holds for scalings already inside the range. A picture at 400 percent whose field reads "400" is read back as 400, clamped to 300, found to differ, and written. A picture at 3 percent goes to 5 in the same way. Tabbing through the field is enough to resize it.

The double-click handlers have their own fault. They are meant to give uniform scaling, yet they copy the scaling stored on the image and never look at the field. Take a picture at 100 wide and 60 high, with 80 typed into the width field. A double-click sets the height to 100, because `HorizontalScaling` is still 100 at that point. When the user then leaves the field, the width becomes 80. The picture ends at 80 by 100, which is neither uniform nor what was typed. The double-click code also does nothing to the ribbon item of the other direction, so that item can go on showing the old percentage unless something else refreshes it.

I want one place that decides what an entry means, and I want it to know the current scaling. That is the missing piece today: without the current value, the code has nothing sensible to fall back on and uses 5. `readScaling` takes the editor and the current scaling and returns the scaling to use. It trims the text, drops a trailing percent sign, and parses what is left. If the text is not a number, the current scaling comes back.

I could instead strip the percent sign inside each existing try block and keep everything else. That would repair "80 %" but leave the empty field, the overflow and the out-of-range picture as they are, and it would have to be done the same way in both handlers. Rejecting bad input with a message box is another option, but a dialog raised from a Leave handler interrupts the user while the focus is moving. Keeping the picture as it is and showing its real percentage again tells the user enough.

For the parsing I use `Decimal.TryParse` with the integer styles plus a decimal point, in the current culture. A decimal can hold 99999999999, so the clamp runs before the conversion to int and the result is 300, in line with what 450 already gives. Where the point is the decimal separator, 72.4 becomes 72. I deliberately leave out thousands separators: under a German culture they would let "80.5" be read as 805, which would then be clamped to 300. Without them that entry is not a number there, and the picture keeps its size.

The comparison with the current scaling comes before the clamp. An entry that repeats the current value returns it untouched, so a picture at 400 or 3 percent survives a visit to its field. As soon as the user types a different number the limits apply as before: 450 gives 300 and 2 gives 5, unless the picture already has exactly that scaling. The range itself is not in question, only its use on values nobody has entered.

Writing and showing go into `setWidthScaling` and `setHeightScaling`. Each keeps the present behaviour of writing only when the value differs and of refreshing the ribbon item only when its text differs. The text is built from the scaling read back from the image, as it is today, so the ribbon shows what the image really holds. The two Leave handlers then come down to reading the entry and applying it. After an unusable entry on an 80 percent picture, the item goes back to "80 %" while the picture stays put.

With those in place, the double-click handlers read the entry from their own field and apply it to both directions. In the example above, the typed 80 gives 80 by 80 at once, and both ribbon items say "80 %". If nothing has been typed, the field repeats the stored scaling, so the double-click copies that scaling to the other direction exactly as now, even when it is outside the range.

One side effect needs care. Refreshing the ribbon item of the field that is still active may put the " %" suffix back into the open editor. That would have been harmful under the old conversion, since the following Leave would have shrunk the picture to 5. With the new reading, "80 %" is 80, equals the current scaling, and leaves everything alone. If the sender is not a text editor, `readScaling` also returns the current scaling, so the double-click still copies the stored value in that case.

The image still comes from the `Tag` of `ribGrafikGroesseBreiteTextEdit` for both directions. The test project fetches that field by reflection, so its name and its role have to stay. I also leave alone that the double-click handlers expect an image to be set there. All of the new methods are private, so nothing outside the class has to follow.

Tests should pin the Leave handlers with "80 %", "80%", an empty string, plain letters and 99999999999 on a picture at 100, expecting 80, 80, 100, 100 and 300. The limits deserve 450 and 2, expecting 300 and 5. A picture at 400 with "400" in the field should remain at 400. For the double-click, a picture at 100 by 60 with 80 typed should end at 80 by 80 from either field, with both ribbon items reading "80 %", and should still be so after the field is left.

@@ -411,6 +411,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the percentage typed into a scaling field, with or without a percent sign,
+        /// clamped to 5 to 300. The current scaling comes back as it is when the entry repeats it
+        /// or is not a number, so such an entry never resizes the image.
+        /// </summary>
+        private static int readScaling(DevExpress.XtraEditors.TextEdit actEdit, int current)
+        {
+            string text = actEdit == null ? "" : Convert.ToString(actEdit.EditValue).Trim().TrimEnd('%');
+            decimal value;
+            if (!Decimal.TryParse(text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out value) || value == current)
+            {
+                return current;
+            }
+            // The clamp comes before the conversion, so a number too large for an int becomes 300.
+            return Convert.ToInt32(Math.Max(5m, Math.Min(300m, value)));
+        }
+
         private void ribGrafikGroesseBreiteTextEdit_Enter(object sender, EventArgs e)
         {
             // The image being edited is taken from the Tag of the width editor. The height
@@ -424,8 +443,11 @@
         private void ribGrafikGroesseBreiteTextEdit_DoubleClick(object sender, EventArgs e)
         {
             TXTextControl.Image img = (TXTextControl.Image)(ribGrafikGroesseBreiteTextEdit.Tag);
-            // A double click copies the width scaling to the height, which gives uniform scaling.
-            img.VerticalScaling = img.HorizontalScaling;
+            // A double click applies the width entry to both directions, which gives uniform
+            // scaling even when the number has just been typed.
+            int value = readScaling(sender as DevExpress.XtraEditors.TextEdit, img.HorizontalScaling);
+            setWidthScaling(img, value);
+            setHeightScaling(img, value);
         }
 
         private void ribGrafikGroesseBreiteTextEdit_Leave(object sender, EventArgs e)
@@ -437,35 +459,8 @@
                 return;
             }
 
-            // 5 is the fallback. Text that Convert.ToInt32 cannot parse keeps 5, and a null
-            // EditValue converts to 0, which is then raised to 5.
-            int value = 5;
-            try
-            {
-                value = Convert.ToInt32(actEdit.EditValue);
-            }
-            catch { }
-            // The value is clamped to 5–300 percent. An entry of 450 becomes 300, and 2 becomes 5.
-            if (value < 5)
-            {
-                value = 5;
-            }
-            if (value > 300)
-            {
-                value = 300;
-            }
-            // The scaling is written only when it differs, so leaving the field without changes
-            // does not touch the image.
-            if (img.HorizontalScaling != value)
-            {
-                img.HorizontalScaling = value;
-            }
-            // The ribbon item shows the value with a " %" suffix, for example "80 %". The bare
-            // number appears only while the field is being edited.
-            if ((String)ribGrafikGroesseBreite.EditValue != img.HorizontalScaling.ToString() + " %")
-            {
-                ribGrafikGroesseBreite.EditValue = img.HorizontalScaling.ToString() + " %";
-            }
+            // An unusable entry keeps the scaling, and the ribbon item shows it again.
+            setWidthScaling(img, readScaling(actEdit, img.HorizontalScaling));
         }
 
         private void ribGrafikGroesseHoeheTextEdit_Enter(object sender, EventArgs e)
@@ -480,8 +475,10 @@
         private void ribGrafikGroesseHoeheTextEdit_DoubleClick(object sender, EventArgs e)
         {
             TXTextControl.Image img = (TXTextControl.Image)(ribGrafikGroesseBreiteTextEdit.Tag);
-            // A double click copies the height scaling to the width.
-            img.HorizontalScaling = img.VerticalScaling;
+            // A double click applies the height entry to both directions.
+            int value = readScaling(sender as DevExpress.XtraEditors.TextEdit, img.VerticalScaling);
+            setHeightScaling(img, value);
+            setWidthScaling(img, value);
         }
 
         private void ribGrafikGroesseHoeheTextEdit_Leave(object sender, EventArgs e)
@@ -492,29 +489,40 @@
             {
                 return;
             }
-            // Uses the same 5 fallback and 5–300 clamp as the width field. The result is written
-            // to VerticalScaling and shown in the height item.
-            int value = 5;
-            try
-            {
-                value = Convert.ToInt32(actEdit.EditValue);
-            }
-            catch { }
-            if (value < 5)
-            {
-                value = 5;
-            }
-            if (value > 300)
-            {
-                value = 300;
-            }
+            // Reads the entry by the same rules as the width field.
+            setHeightScaling(img, readScaling(actEdit, img.VerticalScaling));
+        }
+
+        /// <summary>
+        /// Writes the width scaling only when it differs, then shows the image's value in the
+        /// ribbon item with a " %" suffix, for example "80 %".
+        /// </summary>
+        private void setWidthScaling(TXTextControl.Image img, int value)
+        {
+            if (img.HorizontalScaling != value)
+            {
+                img.HorizontalScaling = value;
+            }
+            string text = img.HorizontalScaling.ToString() + " %";
+            if ((String)ribGrafikGroesseBreite.EditValue != text)
+            {
+                ribGrafikGroesseBreite.EditValue = text;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors setWidthScaling for the height.
+        /// </summary>
+        private void setHeightScaling(TXTextControl.Image img, int value)
+        {
             if (img.VerticalScaling != value)
             {
                 img.VerticalScaling = value;
             }
-            if ((String)ribGrafikGroesseHoehe.EditValue != img.VerticalScaling.ToString() + " %")
-            {
-                ribGrafikGroesseHoehe.EditValue = img.VerticalScaling.ToString() + " %";
+            string text = img.VerticalScaling.ToString() + " %";
+            if ((String)ribGrafikGroesseHoehe.EditValue != text)
+            {
+                ribGrafikGroesseHoehe.EditValue = text;
             }
         }
 
